The profile tests on the main screen check only one side of each change. Some look only at the settings file, others only at the welcome label. So a panel that updates `lastUser` but leaves the old welcome showing, or the reverse, still passes. Deleting the only profile can also leave it behind as `lastUser` without any test noticing. Deleting one of two profiles never checks which user file goes or that the removed name has left the settings.

Each test that changes profiles should confirm that the saved settings and the label agree on the current profile. It should also confirm that a deleted profile is gone from the list, from `lastUser`, from the label and from disk, while the survivor's file stays.

The tests in this class drive the account panel with clicks and typed text. They then either read `GameDataPTB.txt` through `p.File` or read the `look` output. The file's header says so directly: each test checks the settings file "or" the look text. For the tests that change the current profile, that "or" is the weakness. The game holds the current profile in two places that a player would notice: `lastUser` in the settings file and the welcome label. A bug where one is updated and the other is not slips through every test that reads only one of them.

Here is where that happens. `BadOrTakenNamesAreRefused` compares the settings file before and after a refused add. It never looks at the screen, so a refusal that leaves the file alone but switches the label to "Welcome Bo!b!!" or "Welcome !!" passes. In `SelectingAnotherProfileAppliesOrCancels`, the cancel step checks only `<lastUser>Ann</lastUser>` in the file. If Cancel saved nothing but still applied the highlighted profile to the label, the label would read "Welcome Bob!!" and the test would pass. The apply step checks both, but it does not check that Ann's welcome has gone.

Deletion is weaker still. `DeletingAProfileRemovesItsNameAndFile` asserts that `<string>Bob</string>` is gone and that `GameData - Bob.txt` no longer exists. A settings file such as `<lastUser>Bob</lastUser><Username></Username>` satisfies both assertions, yet it names a profile that no longer exists as the current one. Nothing checks that the label stops welcoming Bob either.

`DeletingAProfileThenApplyingWelcomesWhoIsLeft` checks the survivor in the label and in `lastUser`. It never checks that the deleted name is gone from the list. It also writes no user files, so a delete that removes the wrong profile's file cannot be caught there.

My first thought was to write both assertions out at each site. The pair "label says Welcome X!! and lastUser is X" will appear in four places, though, and copies drift apart. I prefer a small static helper beside `AddProfile`. It takes the `Play`, the look text and the name, and asserts both sides. Its comment states the rule that the two must name the same profile. `CreatingAProfileSavesItAndWelcomesIt` keeps its exact check on `<lastUser>Bob</lastUser><Username><string>Bob</string></Username>`. That check is stricter than the helper, and swapping it in would loosen it.

In `BadOrTakenNamesAreRefused` I append `look` to the command that attempts the add and keep the byte-for-byte file comparison. After it I assert through the helper that Bob is still the current profile. I deliberately do not assert that "Welcome <name>!!" is absent. For the "Bob" case that text is exactly what must stay, so such an assertion would contradict itself across the theory's rows. The helper's positive check on Bob already covers it: a label switched to "Welcome Bo!b!!" would lack "Welcome Bob!!" and fail. The comment in that test gains the phrase about Bob still being welcomed.

In the selection test the cancel command also ends in `look`. The helper confirms Ann in both places, and a `DoesNotContain` on "Welcome Bob!!" catches a label that followed the highlight. After Apply the helper confirms Bob, and a `DoesNotContain` on "Welcome Ann!!" catches a label that shows both names or never cleared the old one. The original `Contains` on `<lastUser>Ann</lastUser>` is kept inside the helper's check, so nothing loosens.

For the single-profile delete I capture `look` after the delete. I keep both existing assertions and add two more: `<lastUser>Bob</lastUser>` must not remain, and "Welcome Bob!!" must not be shown. I stop short of asserting "Input your profile first!". That is the label before any profile exists, and it is the likely result here, but I have not pinned down that the game restores that exact text after a delete rather than clearing the label. The test's claim is that Bob's name is removed, and the negative checks state exactly that.

The two-row delete theory gains a `deleted` parameter between `delete` and `applied`. The first row clicks the delete at y 85, where the second profile was added, so it reads ("click 250 85", "Cy", "Bob"). The second highlights the slot at y 150 and deletes there, so it reads ("click 0 150\nclick 250 150", "Bob", "Cy"). Before clicking, the test writes `GameData - Bob.txt` and `GameData - Cy.txt` into `p.Data`, in the same way the single-delete test already writes its file. After Apply it asserts the survivor through the helper. It then asserts that the deleted name is neither welcomed nor listed as `<string>...</string>`, that the deleted user's file is gone, and that the survivor's file is still there.

Take the first row. Today, if deleting the current profile Cy removed `GameData - Bob.txt` and kept Cy's file, the test would still pass, because it only checks the label and `lastUser` for Bob. Now it fails on `Assert.False(p.Has("GameData - Cy.txt"))`. Take the second row with a game that drops Bob from the slots but keeps `<string>Bob</string>` in the saved list. Today that passes. Now it fails on the `DoesNotContain`.

Some edge cases need care. Apply may rewrite the survivor's user file, but that only keeps `p.Has` true, so the survivor check holds. The `look` text probably lists the slot names too. That is why every label assertion matches the whole `text "Welcome X!!"` form and never the bare name. In the single-delete test, the lastUser check also matches the full tag rather than just "Bob". Only the header comment becomes false once these checks exist, so I reword it to say the profile tests check that the settings file and the look text agree. The welcome, animation and exit tests are left as they are, as are the helpers `AtMainScreen` and `AddProfile`.

@@ -1,8 +1,8 @@
 /*
  * Tests of the main screen, run after the sixteen-second splash: the welcome label, making,
- * choosing and deleting profiles, a button animation, and quitting. Each test checks the settings
- * file GameDataPTB.txt or the "look" text after driving the account panel by clicks on buttons and
- * slot places.
+ * choosing and deleting profiles, a button animation, and quitting. Each profile test checks that
+ * the settings file GameDataPTB.txt and the "look" text agree on the current profile after driving
+ * the account panel by clicks on buttons and slot places.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -24,6 +24,13 @@
         // slotY picks the profile slot that is clicked; in these tests the first profile goes to y
         // 150 and the second to y 85.
         return p.Do("click btnAcc(Clone)\nclick 0 " + slotY + "\ntype " + name + "\nkey return\nwait 0.5\nlook");
+    }
+
+    static void AssertCurrentUser(Play p, string shown, string name)
+    {
+        // The welcome label and lastUser in the settings file must name the same profile.
+        Assert.Contains("text \"Welcome " + name + "!!\"", shown);
+        Assert.Contains("<lastUser>" + name + "</lastUser>", p.File("GameDataPTB.txt"));
     }
 
     [Fact]
@@ -48,11 +55,13 @@
     {
         Play p = AtMainScreen();
         // A profile named Bob exists first, so the "Bob" case tests a taken name; the empty and
-        // "Bo!b" cases must be refused too, leaving the settings file byte for byte unchanged.
+        // "Bo!b" cases must be refused too, leaving the settings file byte for byte unchanged and
+        // Bob still welcomed as the current profile.
         AddProfile(p, "Bob", 150);
         string before = p.File("GameDataPTB.txt");
-        p.Do("click btnAcc(Clone)\nclick 0 85\ntype " + name + "\nclick btnAdd(Clone)\nwait 0.5");
+        string shown = p.Do("click btnAcc(Clone)\nclick 0 85\ntype " + name + "\nclick btnAdd(Clone)\nwait 0.5\nlook");
         Assert.Equal(before, p.File("GameDataPTB.txt"));
+        AssertCurrentUser(p, shown, "Bob");
     }
 
     [Fact]
@@ -61,12 +70,14 @@
         Play p = AtMainScreen();
         AddProfile(p, "Bob", 150);
         AddProfile(p, "Ann", 85);
-        // Cancel after highlighting the first profile keeps the last-added profile as lastUser.
-        p.Do("click btnAcc(Clone)\nclick 0 150\nclick btnCancel(Clone)\nwait 0.5");
-        Assert.Contains("<lastUser>Ann</lastUser>", p.File("GameDataPTB.txt"));
+        // Cancel after highlighting the first profile keeps the last-added profile as lastUser and
+        // leaves the label welcoming it.
+        string cancelled = p.Do("click btnAcc(Clone)\nclick 0 150\nclick btnCancel(Clone)\nwait 0.5\nlook");
+        AssertCurrentUser(p, cancelled, "Ann");
+        Assert.DoesNotContain("text \"Welcome Bob!!\"", cancelled);
         string shown = p.Do("click btnAcc(Clone)\nclick 0 150\nclick btnApply(Clone)\nwait 0.5\nlook");
-        Assert.Contains("<lastUser>Bob</lastUser>", p.File("GameDataPTB.txt"));
-        Assert.Contains("text \"Welcome Bob!!\"", shown);
+        AssertCurrentUser(p, shown, "Bob");
+        Assert.DoesNotContain("text \"Welcome Ann!!\"", shown);
     }
 
     [Fact]
@@ -76,21 +87,32 @@
         AddProfile(p, "Bob", 150);
         // A user file is written first so that deleting the profile has a file to remove.
         System.IO.File.WriteAllText(System.IO.Path.Combine(p.Data, "GameData - Bob.txt"), "x");
-        p.Do("click btnAcc(Clone)\nclick btnDelete(Clone)\nwait 0.5");
+        string shown = p.Do("click btnAcc(Clone)\nclick btnDelete(Clone)\nwait 0.5\nlook");
         Assert.False(p.Has("GameData - Bob.txt"));
-        Assert.DoesNotContain("<string>Bob</string>", p.File("GameDataPTB.txt"));
+        // The deleted profile must not stay behind as lastUser or in the welcome label either.
+        string settings = p.File("GameDataPTB.txt");
+        Assert.DoesNotContain("<string>Bob</string>", settings);
+        Assert.DoesNotContain("<lastUser>Bob</lastUser>", settings);
+        Assert.DoesNotContain("text \"Welcome Bob!!\"", shown);
     }
 
     [Theory]
-    [InlineData("click 250 85", "Bob")]                // the current one: the first one left
-    [InlineData("click 0 150\nclick 250 150", "Cy")]   // the highlighted one: the current one stays
-    public void DeletingAProfileThenApplyingWelcomesWhoIsLeft(string delete, string applied)
+    [InlineData("click 250 85", "Cy", "Bob")]                // the current one: the first one left
+    [InlineData("click 0 150\nclick 250 150", "Bob", "Cy")]  // the highlighted one: the current one stays
+    public void DeletingAProfileThenApplyingWelcomesWhoIsLeft(string delete, string deleted, string applied)
     {
         Play p = AtMainScreen();
         AddProfile(p, "Bob", 150);
         AddProfile(p, "Cy", 85);
-        Assert.Contains("text \"Welcome " + applied + "!!\"", p.Do("click btnAcc(Clone)\n" + delete + "\nclick btnApply(Clone)\nwait 0.5\nlook"));
-        Assert.Contains("<lastUser>" + applied + "</lastUser>", p.File("GameDataPTB.txt"));
+        // Both profiles get a user file, so the delete must remove its own file and keep the other.
+        System.IO.File.WriteAllText(System.IO.Path.Combine(p.Data, "GameData - Bob.txt"), "x");
+        System.IO.File.WriteAllText(System.IO.Path.Combine(p.Data, "GameData - Cy.txt"), "x");
+        string shown = p.Do("click btnAcc(Clone)\n" + delete + "\nclick btnApply(Clone)\nwait 0.5\nlook");
+        AssertCurrentUser(p, shown, applied);
+        Assert.DoesNotContain("text \"Welcome " + deleted + "!!\"", shown);
+        Assert.DoesNotContain("<string>" + deleted + "</string>", p.File("GameDataPTB.txt"));
+        Assert.False(p.Has("GameData - " + deleted + ".txt"));
+        Assert.True(p.Has("GameData - " + applied + ".txt"));
     }
 
     /// <summary>
